Blinks in the face controller end at the wrong moment for some rigs. Whether a blink is finished is read from one lid's reported Euler angle and assumes that angle grows as the lid closes and never wraps past 0/360. If the closed angle is below the open angle, or is negative, the blink is cut off after a single frame and the eyes only flicker. The left lid is never checked either. A blink should last until both upper lids are really closed, whichever way they turn and wherever their angles sit.

Today the blinking state is driven by a bool, `isBlinking`, that the `UpdateBlinking` coroutine sets to true every `blinkRate` to `1.2 * blinkRate` seconds. While it is set, `Update` eases all four lids toward `Quaternion.Euler(270, upperClosed, 0)` and `Quaternion.Euler(270, lowerClosed, 0)`. It ends the blink when `rightUpperLid.localRotation.eulerAngles.y >= upperClosed - 1`. Otherwise the lids ease back toward the open angles. The comment says this means "within 1 degree of closed", but the comparison only holds if three things are true at once.

The first is that closing must increase the angle. The test is a one-sided "greater or equal", so it only recognises arrival from below. The second is that the value read back must be on the same scale as the inspector value. `eulerAngles` always comes back normalised to 0..360, while `upperClosed` and `upperOpen` are plain floats that a rigger can set to anything, negative included. The third is that the right upper lid stands for both. The left one is never looked at, so the comment's claim only covers one lid.

Two examples show how the check goes wrong. Take `upperOpen = 350` and `upperClosed = 10`, which is a lid that rotates 20 degrees through zero. The lid starts with a reported y of 350, and 350 >= 9 is already true. After the first blinking frame the lid has moved about a third of the way at 60 fps, because `Time.deltaTime * 20` is about 0.33. It reads around 356.7, the condition holds, and `isBlinking` drops to false. Then take `upperOpen = 0` and `upperClosed = -30`. The open lid reads 0, and 0 >= -31 is true at once. In both cases the blink lasts one frame and the eyelid barely twitches. The opposite can also happen when the closed angle is set so that `upperClosed - 1` is larger than anything `eulerAngles.y` can report, for example `upperClosed = 400`. Then the condition never holds and `isBlinking` stays set, so the eyes stay shut until the coroutine's next pulse, and that pulse just sets it true again.

The real question the code wants answered is "how far is the lid from its target rotation". Unity answers that directly with `Quaternion.Angle`. It returns the shortest angle between two rotations in degrees, and it does not care about direction, wrap-around or how the Euler decomposition happens to split the angles. Comparing that against a one-degree tolerance is exactly what the existing comment describes, so the fix makes the code match the documented intent rather than inventing new behaviour.

I could keep the Euler approach and patch it with `Mathf.DeltaAngle(rightUpperLid.localRotation.eulerAngles.y, upperClosed)`. That fixes direction and wrap. It still trusts the Euler read-back on a rotation whose x is 270, which is the pitch where Euler decomposition is at its most fragile. The decomposition may well move part of the yaw into another axis there. Comparing whole rotations avoids relying on that at all, so I prefer `Quaternion.Angle`.

The four-lid easing block also appears three times: blinking, open and dead. Each copy repeats the same two target rotations and the same `Time.deltaTime * 20` factor. The distance has to be measured against the very rotation the lids were just eased toward, so I fold the easing and the measurement into one private helper. It takes the upper and lower angles, builds both targets once, eases all four lids and returns the larger of the two upper lids' remaining angles. Using the larger of the two means the blink ends only when both upper lids are closed, which fixes the right-lid-only check as well. The open and dead branches call the same helper and ignore the result, so their movement is exactly what it was: same targets, same factor, same lids.

The tolerance gets a name as a private constant next to `blinkRate`, with the value 1 degree taken from the current comment. It is a const, not a public field, so no prefab or saved scene gains a new serialised value. `Prefabs.cs` adds the component with `AddComponent` and relies on the defaults, so nothing there changes. `Character.cs` only calls `MakeNoise` and holds the `face` reference, and neither is touched.

With the new check, the first example goes as follows. On the first blinking frame at 60 fps the upper lids move from 20 degrees away to roughly 13.3 degrees away. That is well above 1, so the blink continues. The gap shrinks by about a third each frame and falls under one degree after roughly eight frames, at which point `isBlinking` clears and the lids ease back to 350. The `-30` case is the same shape, with the lids travelling 30 degrees before the blink is released. For a conventional rig, such as `upperOpen = 0` and `upperClosed = 40`, the old check and the new one end the blink at practically the same moment. The old one waits for y ≥ 39, the new one for the angle to be ≤ 1, and these coincide when both lids move together from the same start.

`Quaternion.Lerp` clamps its factor to 0..1. At very low frame rates, where `Time.deltaTime * 20` exceeds 1, the lids therefore snap straight onto the target and the measured angle is 0, so the blink ends that frame. That matches the old behaviour at such frame rates and avoids any risk of never converging. `Quaternion.Angle` also treats values below a tiny epsilon as 0, so a lid sitting exactly on its target reads as closed.

One edge case is `upperOpen == upperClosed`, a rig with no visible lid travel. The helper then reports 0 on the first frame and the blink ends immediately. That is harmless because nothing would move anyway, and the old code did the same. Another is a lid whose target changes mid-blink because someone edits `upperClosed` in the inspector. The next frame simply measures against the new target, which is more sensible than the old comparison against a stale threshold direction.

The dead branch keeps closing the lids the same way and never reads the result, so dying mid-blink still ends with closed eyes. `isBlinking` may remain true while dead because `UpdateBlinking` keeps setting it. That was already the case and has no visible effect, since the dead branch does not look at it. I leave the coroutine alone.

The comment on the blink check needs updating because the "right upper lid" wording would become false. The new comment says both upper lids must be within the tolerance, whichever way they close. The note about `UpdateBlinking` starting a new blink every `blinkRate` to `1.2 * blinkRate` seconds stays, since the coroutine is unchanged.

A test should pin down three things. With `upperOpen = 350` and `upperClosed = 10`, `isBlinking` must stay true for several frames and clear only once both upper lids are within one degree of `Euler(270, 10, 0)`. The same must hold for `upperOpen = 0` and `upperClosed = -30`. With a rig whose left and right upper lids start at different rotations, the blink must not end while the left lid is still more than a degree away. A regression case with `upperOpen = 0` and `upperClosed = 40` should show the blink still completing and the lids returning to open.

@@ -27,6 +27,11 @@
 
     private bool isBlinking = false;
     public float blinkRate = 3;
+
+    /// <summary>
+    /// How close, in degrees, both upper lids must come to closed before a blink counts as done.
+    /// </summary>
+    const float blinkClosedTolerance = 1f;
 
     public bool lookAtCamera = true;
 
@@ -117,24 +122,15 @@
         // Blinking
         if (owner.stats.isAlive) {
             if (isBlinking) {
-                leftUpperLid.localRotation = Quaternion.Lerp(leftUpperLid.localRotation, Quaternion.Euler(270, upperClosed, 0), Time.deltaTime * 20);
-                rightUpperLid.localRotation = Quaternion.Lerp(rightUpperLid.localRotation, Quaternion.Euler(270, upperClosed, 0), Time.deltaTime * 20);
-
-                leftLowerLid.localRotation = Quaternion.Lerp(leftLowerLid.localRotation, Quaternion.Euler(270, lowerClosed, 0), Time.deltaTime * 20);
-                rightLowerLid.localRotation = Quaternion.Lerp(rightLowerLid.localRotation, Quaternion.Euler(270, lowerClosed, 0), Time.deltaTime * 20);
-
-                // A blink ends once the right upper lid is within 1 degree of closed.
+                // A blink ends once both upper lids are within blinkClosedTolerance degrees of closed,
+                // whichever way the lids close and however their angles wrap.
                 // UpdateBlinking starts a new one every blinkRate to 1.2 * blinkRate seconds.
-                if (rightUpperLid.localRotation.eulerAngles.y >= upperClosed - 1) {
+                if (MoveLids(upperClosed, lowerClosed) <= blinkClosedTolerance) {
                     isBlinking = false;
                 }
 
             } else {
-                leftUpperLid.localRotation = Quaternion.Lerp(leftUpperLid.localRotation, Quaternion.Euler(270, upperOpen, 0), Time.deltaTime * 20);
-                rightUpperLid.localRotation = Quaternion.Lerp(rightUpperLid.localRotation, Quaternion.Euler(270, upperOpen, 0), Time.deltaTime * 20);
-
-                leftLowerLid.localRotation = Quaternion.Lerp(leftLowerLid.localRotation, Quaternion.Euler(270, lowerOpen, 0), Time.deltaTime * 20);
-                rightLowerLid.localRotation = Quaternion.Lerp(rightLowerLid.localRotation, Quaternion.Euler(270, lowerOpen, 0), Time.deltaTime * 20);
+                MoveLids(upperOpen, lowerOpen);
             }
 
             // Looking
@@ -163,12 +159,29 @@
 
         } else {
             // Dead
-            leftUpperLid.localRotation = Quaternion.Lerp(leftUpperLid.localRotation, Quaternion.Euler(270, upperClosed, 0), Time.deltaTime * 20);
-            rightUpperLid.localRotation = Quaternion.Lerp(rightUpperLid.localRotation, Quaternion.Euler(270, upperClosed, 0), Time.deltaTime * 20);
-
-            leftLowerLid.localRotation = Quaternion.Lerp(leftLowerLid.localRotation, Quaternion.Euler(270, lowerClosed, 0), Time.deltaTime * 20);
-            rightLowerLid.localRotation = Quaternion.Lerp(rightLowerLid.localRotation, Quaternion.Euler(270, lowerClosed, 0), Time.deltaTime * 20);
-        }
+            MoveLids(upperClosed, lowerClosed);
+        }
+    }
+
+    /// <summary>
+    /// Eases all four lids toward the given angles and returns how far, in degrees,
+    /// the farther of the two upper lids still is from its target.
+    /// </summary>
+    float MoveLids(float upperAngle, float lowerAngle) {
+        var upperTarget = Quaternion.Euler(270, upperAngle, 0);
+        var lowerTarget = Quaternion.Euler(270, lowerAngle, 0);
+        var t = Time.deltaTime * 20;
+
+        leftUpperLid.localRotation = Quaternion.Lerp(leftUpperLid.localRotation, upperTarget, t);
+        rightUpperLid.localRotation = Quaternion.Lerp(rightUpperLid.localRotation, upperTarget, t);
+
+        leftLowerLid.localRotation = Quaternion.Lerp(leftLowerLid.localRotation, lowerTarget, t);
+        rightLowerLid.localRotation = Quaternion.Lerp(rightLowerLid.localRotation, lowerTarget, t);
+
+        // Compares whole rotations, so direction and 0/360 wrap-around do not matter.
+        return Mathf.Max(
+            Quaternion.Angle(leftUpperLid.localRotation, upperTarget),
+            Quaternion.Angle(rightUpperLid.localRotation, upperTarget));
     }
 
     IEnumerator UpdateBlinking() {
